Text resources are only found when the caller spells them with exactly the same case as the site does. A key that differs in one capital gives an empty text. On Linux, where the site runs under Mono, a resource file name that differs in case gives no texts at all. Nothing signals the miss: a label just comes out blank.

Please make resource files and their keys resolve whatever the case of the name asked for. An exact spelling must still win, so every text found today stays the same, and a truly missing file or key must still give nothing.

The lookup in f_str_textoRecurso compares r.m_str_key == p_str_key, which in C# is an ordinal, case-sensitive comparison, and falls back to "" when nothing matches. The file side has the same strictness, only hidden: the path is built from the name as the caller wrote it and handed to File.Exists. On Windows that succeeds for any casing, while on a usual Linux file system it does not, and the method then returns an empty list. The class comment talks about Mono's ASP.NET, so Linux is a platform this code has to serve and not a theoretical one.

The effect is a silent blank. Neither a wrong-case key nor a wrong-case file raises anything; the caller receives the same "" or empty list as for a text that was never written. That matters most where the key is not a literal. One caller joins "ort_reportetecnico_" with a column name taken from a data row, and such names probably come from the database, where casing is rarely treated as significant. A label can therefore disappear because of a capital letter in data nobody thinks of as a resource key.

Take a res_metadata file with an entry named ort_reportetecnico_trabajos. Asking for "ort_reportetecnico_trabajos" gives its text now and will give the same text afterwards. Asking for "ort_reportetecnico_Trabajos" gives "" today, because the two strings differ in one letter; with the new lookup the exact pass finds nothing, the second pass ignores case and the text comes back. Likewise "Res_Metadata" on Linux leads to a path ending in Res_Metadata.resx, File.Exists says no and the list is empty; afterwards the folder is searched and res_metadata.resx is loaded.

I could simply swap == for a comparison that ignores case, but that could change results that are right today. If a file held two keys differing only in case, the first one would answer for both. So I look for the exact key first and relax only when it is absent. An exact key whose value is empty still gives "", since the entry itself was found and the relaxed pass is never reached. Converting names to lower case before building the path is no better: it would break any resource file whose real name carries a capital. For the comparison I use OrdinalIgnoreCase, because these are identifiers and should not depend on the culture of the thread.

For the file I follow the same order in a small private helper, f_str_rutaRecurso. It tries the path as asked, which is the very path used today, and only on a miss lists the folder and compares file names. Listing a folder that does not exist throws, so the helper checks for that and returns null, which keeps the empty result. If several files differ only in case and none is exact, I sort the candidates ordinally, so that the choice does not depend on the order in which the file system lists them.

The cost is small. The texts are already materialised with ToList, so the second pass over the keys does not read the XML again. The folder listing happens only when the exact file is missing. One difference remains at the edge: if the process could reach the folder but had no right to list it, a missing file would now raise an access error instead of giving an empty list. I accept that, since a site that cannot list its own resource folder is misconfigured.

Tests should pin down an exact key, a key in another case, two keys differing only in case where each exact request gets its own text, and an unknown key giving "". For files, they should cover a name in another case, which only proves something on a case-sensitive file system, plus a missing file and a missing folder, both giving no texts. Signatures stay as they are, so callers compile untouched, and the class comment should state the rule.

@@ -17,6 +17,8 @@
     /// of the site (plantillas/recursos/&lt;archivo&gt;.resx; not App_GlobalResources,
     /// which Mono's ASP.NET compiles at start and fails on) and the version. Partial: members that
     /// one area alone calls live in that area's own file.
+    /// Resource files and their keys are found whatever the case of the name asked for; the one
+    /// written exactly alike goes first.
     /// </summary>
     public static partial class Aplicacion
     {
@@ -33,22 +35,45 @@
             return dtt_valor.Rows.Count == 0 ? "" : dtt_valor.Rows[0]["valor"].ToString();
         }
 
-        /// <summary>Text of the key in the resource file (res_etiquetas, res_metadata, ...); "" when it has none.</summary>
+        /// <summary>
+        /// Text of the key in the resource file (res_etiquetas, res_metadata, ...); "" when it has none.
+        /// Without a key written exactly alike, one that differs in case alone is taken.
+        /// </summary>
         public static string f_str_textoRecurso(string p_str_archivo, string p_str_key)
         {
-            return f_ien_obtenerTextosRecursoXArchivo(p_str_archivo).FirstOrDefault(r => r.m_str_key == p_str_key)?.m_str_valor ?? "";
+            IEnumerable<TextoRecurso> ien_textos = f_ien_obtenerTextosRecursoXArchivo(p_str_archivo);
+            TextoRecurso txr_texto = ien_textos.FirstOrDefault(r => r.m_str_key == p_str_key)
+                ?? ien_textos.FirstOrDefault(r => string.Equals(r.m_str_key, p_str_key, StringComparison.OrdinalIgnoreCase));
+            return txr_texto?.m_str_valor ?? "";
         }
 
         /// <summary>All the texts of a resource file of the site; none when the file is not there.</summary>
         public static IEnumerable<TextoRecurso> f_ien_obtenerTextosRecursoXArchivo(string p_str_archivo)
         {
             string str_sitio = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
-            string str_ruta = Path.Combine(str_sitio, "plantillas", "recursos", Path.GetFileName(p_str_archivo) + ".resx");
-            if (!File.Exists(str_ruta))
+            string str_ruta = f_str_rutaRecurso(Path.Combine(str_sitio, "plantillas", "recursos"), Path.GetFileName(p_str_archivo) + ".resx");
+            if (str_ruta == null)
                 return new List<TextoRecurso>();
             return XDocument.Load(str_ruta).Root.Elements("data")
                 .Select(d => new TextoRecurso { m_str_key = (string)d.Attribute("name"), m_str_valor = (string)d.Element("value") ?? "" })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Path of the file of that name in the folder: the one written exactly alike or, without it,
+        /// one that differs in case alone (Linux tells them apart, Windows does not); null when there is none.
+        /// </summary>
+        private static string f_str_rutaRecurso(string p_str_carpeta, string p_str_nombre)
+        {
+            string str_exacta = Path.Combine(p_str_carpeta, p_str_nombre);
+            if (File.Exists(str_exacta))
+                return str_exacta;
+            if (!Directory.Exists(p_str_carpeta))
+                return null;
+            return Directory.GetFiles(p_str_carpeta)
+                .Where(r => string.Equals(Path.GetFileName(r), p_str_nombre, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         public static JToken f_str_obtenerVersionSamcore()
